ConfigureData in the pull results dialog mixes two jobs: the setup that must happen only once for the results list, and the loading of the pull session that happens on every call. They sit inside nested conditions, so the rule that matters most, not adding the menu item twice, is easy to break. The viewer method is also wrapped in a negated check, and the pull session ID is kept in a field and a property that say the same thing. Make this code flatter and easier to read, with the one-time setup clearly apart. Behaviour must stay exactly as it is.

ConfigureData does two things with different lifetimes. Handing the connection, the session and the popup-menu button to sourcePullResultsList1 is meant to happen once, while ChangePullSessionID is meant to happen on every call. Today the one-time part sits two conditions deep, inside a check that the dialog has a connection and a second check that the list does not have one yet. The load sits between those two levels, so a reader has to match braces to see which statements repeat.

That matters because of AddBarItemToGridPopupMenu. According to the comment beside it, running it a second time would add the menu item twice. Someone adding another setup step, or moving the load, could easily place a line at the wrong depth and either repeat the wiring or stop later calls from reloading. I want the structure itself to show the distinction, not only the comment.

I turn the outer condition into an early return when Connection is null, and move the three wiring statements into a private method, WireResultsList. ConfigureData then reads as three steps: stop without a connection, wire the list if it has none, load the pull session. The guard on the list's own connection stays in ConfigureData next to its comment, and the new method carries a short warning that it adds the menu item every time it runs.

I considered a boolean flag recording that wiring is done, or moving the wiring into the constructor. A flag would be a second piece of state to keep in step with the list's connection, which already answers the question. The constructor option looks tempting, since the constructor calls ConfigureData right after storing the ID, but ConfigureData is an override and the base class probably calls it too. Wiring only in the constructor could then change what such a call does, so I keep the decision where it is.

The statement order needs care. The list receives Connection first, then SessionID, then the bar item, and only afterwards ChangePullSessionID. The list may well react to those assignments, so I keep that sequence exactly. With a connection and pull session 42, the first call wires the list and passes 42 to ChangePullSessionID, both before and after. A second call finds the list's connection set, skips the wiring and passes 42 again. With a null connection, neither form touches the list at all.

RunSelectedMaterialViewer gets the same treatment on a smaller scale. Its condition is a negation wrapped around the only real action, under a comment that describes the opposite case. Returning early on string.IsNullOrWhiteSpace puts the comment directly above the case it explains. For a selected ID of two spaces, the present check is false and nothing opens; the new check is true and the method returns, so nothing opens. For "MR-17" both forms reach ShowViewer with the same connection, session and ID. I also drop the this qualifiers there, to match how ConfigureData refers to the same properties.

PullSessionID is a hand-written backing field plus a getter that only returns it. An automatic property with a private setter says the same in one member, and the constructor assigns it at the same point, before ConfigureData reads it. The Description attribute, the public getter and the default of 0 from the parameterless constructor all stay, and outside code still cannot assign the property. Because the class is partial, I should check that its other part does not use _PullSessionID; it probably holds only designer code, and a leftover use would fail at compile time anyway.

A caller should notice nothing, so the checks worth having pin the present behaviour. Calling ConfigureData twice on a connected dialog should leave a single menu item and request the pull session both times, and a dialog without a connection should leave the list alone. For the viewer, a null, empty or whitespace ID should open nothing, while a real ID should be passed through unchanged and not trimmed.

@@ -19,9 +19,8 @@
 {
     public partial class PullSourceResultsSummaryDlg : BaseAddEditRecordDialog
     {
-        int _PullSessionID;
         [System.ComponentModel.Description("Pull Session ID #")]
-        public int PullSessionID { get { return _PullSessionID; } }
+        public int PullSessionID { get; private set; }
 
         public PullSourceResultsSummaryDlg()
         {
@@ -31,33 +30,43 @@
             : base(AConnection, aSessionID)
         {
             InitializeComponent();
-            _PullSessionID = aPullSessionID;
+            PullSessionID = aPullSessionID;
             ConfigureData();
         }
 
         protected override void ConfigureData()
         {
-            if (Connection != null)
+            if (Connection == null)
             {
-                // Wiring happens only while the list has no connection, so calling ConfigureData
-                // again reloads the session without adding the menu item twice.
-                if (sourcePullResultsList1.Connection == null)
-                {
-                    sourcePullResultsList1.Connection = Connection;
-                    sourcePullResultsList1.SessionID = SessionID;
-                    sourcePullResultsList1.AddBarItemToGridPopupMenu(this.bbiViewMaterialReference);
-                }
-                sourcePullResultsList1.ChangePullSessionID(PullSessionID);
+                return;
             }
+
+            // Wiring happens only while the list has no connection, so calling ConfigureData
+            // again reloads the session without adding the menu item twice.
+            if (sourcePullResultsList1.Connection == null)
+            {
+                WireResultsList();
+            }
+            sourcePullResultsList1.ChangePullSessionID(PullSessionID);
+        }
+        // One-time setup of the list. Every run adds the menu item, so call it only while the
+        // list has no connection.
+        private void WireResultsList()
+        {
+            sourcePullResultsList1.Connection = Connection;
+            sourcePullResultsList1.SessionID = SessionID;
+            sourcePullResultsList1.AddBarItemToGridPopupMenu(bbiViewMaterialReference);
         }
         protected internal void RunSelectedMaterialViewer()
         {
             var xid = sourcePullResultsList1.SelectedReferenceID;
             // A null, empty or whitespace ID opens no viewer.
-            if (!string.IsNullOrWhiteSpace(xid))
+            if (string.IsNullOrWhiteSpace(xid))
             {
-                RemoteMaterialReferenceViewer.ShowViewer(this.Connection, this.SessionID,xid);
+                return;
             }
+
+            RemoteMaterialReferenceViewer.ShowViewer(Connection, SessionID, xid);
         }
         private void bbiViewMaterialReference_ItemClick(object sender, ItemClickEventArgs e)
         {
